Reading a cell border or a brush colour back from a saved layout states each value's type twice, once as a cast and once as an argument, and nothing makes the two agree until a layout is loaded. These reads should name each type once and be easy to check against the attribute names. Saved layouts must load exactly as they do today.

ReadBorder fills a CellBorder with six statements of one shape: take an attribute's text, hand it to FromText with a typeof, and cast the resulting object to the same type. The brush branch in ReadStyles does this once more for a Color. FromText takes its type as a run-time argument and gives back an object, so the cast is unavoidable at each call. The compiler cannot see that the cast and the typeof belong together. If someone changed one side of the Left line and not the other, it would still build and fail only when a layout with a border is loaded.

I want the type stated once, so I add a small private generic method, ReadAttribute, that takes the element and the attribute name and holds the single cast next to the single typeof. With that in place, ReadBorder becomes one object initializer, where each line is just a member, its type and its attribute name. The assignments keep their order: Type, Color, Left, Top, Right, Bottom. The brush branch uses the same method, since it has the same repetition.

I considered making FromText itself generic, but that does not suit every read. The simple-value branch in ReadStyles tests def.GetType(), a type known only at run time, so a type argument cannot be written there. FromText therefore stays as it is, and the new method is a thin layer over it for the places where the type is fixed in the source. A loop over the border's attribute names would be shorter still, but it would need reflection to set the members and would hide their types, which is the opposite of what I am after.

Results do not move. For a border element with Left="2" and Color="Red", the present lines convert "2" with typeof(int) and unbox it to 2, and convert "Red" with typeof(Color) and unbox it to that colour. The new lines make the same two FromText calls with the same arguments and the same unboxing. An attribute the element lacks still arrives as an empty string from GetAttribute and meets the same converter as before, and text such as "wide" for Left still fails inside the conversion. The brush branch keeps its HasAttribute check, so a colour that was not written is still skipped. The element names, attribute names and text format are untouched, so saved layouts stay readable.

The layout loading in the list control calls ReadStyles with the Styles element and its style set, and that signature does not change. A test worth having writes a style set whose border has a different width on each side and a non-default colour and type, reads it into a fresh set, and compares all six values. Distinct widths matter, because a swapped Left and Right would otherwise go unnoticed. The same test can give a style a solid brush and check its colour.

@@ -329,7 +329,7 @@
 						continue;
 					string name = flag.ToString();
 					if (def is Brush && s.HasAttribute(name))
-						style.SetAttribute(flag, new SolidBrush((Color)FromText(s.GetAttribute(name), typeof(Color))));
+						style.SetAttribute(flag, new SolidBrush(ReadAttribute<Color>(s, name)));
 					else if (def is CellBorder && s[name] != null)
 						style.SetAttribute(flag, ReadBorder(s[name]));
 					else if (IsSimple(def.GetType()) && s.HasAttribute(name))
@@ -353,14 +353,24 @@
 
 		private static CellBorder ReadBorder(XmlElement el)
 		{
-			CellBorder border = new CellBorder();
-			border.Type = (BorderTypeEnum)FromText(el.GetAttribute("Type"), typeof(BorderTypeEnum));
-			border.Color = (Color)FromText(el.GetAttribute("Color"), typeof(Color));
-			border.Left = (int)FromText(el.GetAttribute("Left"), typeof(int));
-			border.Top = (int)FromText(el.GetAttribute("Top"), typeof(int));
-			border.Right = (int)FromText(el.GetAttribute("Right"), typeof(int));
-			border.Bottom = (int)FromText(el.GetAttribute("Bottom"), typeof(int));
-			return border;
+			return new CellBorder
+			{
+				Type = ReadAttribute<BorderTypeEnum>(el, "Type"),
+				Color = ReadAttribute<Color>(el, "Color"),
+				Left = ReadAttribute<int>(el, "Left"),
+				Top = ReadAttribute<int>(el, "Top"),
+				Right = ReadAttribute<int>(el, "Right"),
+				Bottom = ReadAttribute<int>(el, "Bottom")
+			};
+		}
+
+		/// <summary>
+		/// The XML attribute <paramref name="name"/> of an element as a value of a type known here;
+		/// an attribute the element does not hold is converted from empty text.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlElement el, string name)
+		{
+			return (T)FromText(el.GetAttribute(name), typeof(T));
 		}
 
 		#endregion
